The read request builder can put a 4-byte address into a request only when it is given a single item. For an end of line object, or for an item collection, the only request available has a length of 2 and no address, so a caller who needs one must fill in the payload and correct the length by hand. Let callers pass an address in those two cases as well, under the existing method names and with the same byte layout as the single-item request. Requests built without an address must stay exactly as they are.

The builder has three kinds of input: a single item, an item collection and a bare object number for an end of line object. Only the single-item form has a variant that takes an address. That variant fills frame.Data with four bytes, most significant first, and sets DataLength to the payload length plus 2. The end of line method sets 0x52, the two object bytes and a fixed length of 2, and then returns. The collection method also ends with a length of 2, and its comment says outright that the request has no payload.

So the need comes from an uneven set of signatures. Nothing computes a wrong value today. A caller with an end of line object and an address has to build the plain frame, assign Data and remember to raise DataLength from 2 to 6. If the last step is forgotten, the frame carries four bytes that its own length does not account for. The builder already holds that rule for single items, so the other two inputs should get it from the same place.

Take object number 0x1234 with address 0x00010203. Today BuildEOLFrame can only be given the number, and it yields operation 0x52, ObjMSB 0x12, ObjLSB 0x34 and DataLength 2, with Data never assigned by the method. With the address passed as a second argument, the first three values are the same, Data becomes 00 01 02 03 and DataLength becomes 6. Calling it with the number alone still gives the length of 2.

I prefer overloads to an optional parameter with a default. A default of 0 could not be told apart from a real address of 0, and those are different requests: one has length 2 and no address, the other has length 6 and four zero bytes. A nullable parameter would separate them, but it would change the signature of a method that an interface probably declares. The single-item case already uses an overload with a trailing int address, so following that shape is the least surprising choice.

The four masking lines should not exist three times, so I move them into one private helper, SetReadAddress, which takes the frame and the address. The single-item method calls it where those lines stand now. The expressions move over as they are, including the division by 0x1000000, 0x10000 and 0x100. I could rewrite them as shifts, but that would gain nothing here and would make it harder to confirm that the single-item frame is the same byte for byte.

The end of line overload first calls the existing BuildEOLFrame with the object number and then adds the address. That way the operation byte and the object split have one source for both forms, and the helper simply replaces the length of 2 with 6. The collection overload checks its argument with Guard.CollectionNotNullOrEmpty, then hands the first item and the address to the single-item overload. I keep the guard because indexing into a null or empty collection would otherwise fail with a less helpful error. Using only the first item is a limit that I state in the remarks. One frame carries one object number, so supporting several items is a different piece of work.

Negative addresses deserve a thought, since the parameter is an int. For -1 the masks leave 0xFF in each position, and the frame gets FF FF FF FF with a length of 6. The single-item request does this already, and the new overloads inherit it. I do not add a range check, because that would make the existing overload reject something it accepts today, and nobody is asking for that.

The class implements IXTERS232ReadRequestFrameBuilder, and I leave that interface alone. The data source creates the builder with new XTERS232ReadRequestFrameBuilder(this) and keeps it in _ReadFrameBuilder. If that field is typed as the interface, which is probable, the two new overloads have to be declared there before code can call them through the field. Extra public methods do not disturb the existing implementation, so the construction keeps compiling. Whether a device accepts an address on an end of line object also still has to be checked; the builder only makes the request possible.

Two comments deserve a touch as well. The class summary can say that requests come with or without an address, and the length comment in the collection method can say plainly that no address is sent there, now that a sibling does send one.

A test should pin the full frame for 0x1234 and 0x00010203 through the end of line and collection overloads, and compare each with the single-item frame for the same number. It should also pin that address 0 gives length 6 with four zero bytes while the plain calls still give 2, that -1 gives four 0xFF bytes, and that null and empty collections are refused by the guard. A collection of two items should produce the first item's object bytes.

@@ -5,7 +5,7 @@
 namespace SOLRELIO.XTERS232
 {
     /// <summary>
-    /// Used to build ODUR transaction messages
+    /// Used to build ODUR transaction messages, each with or without an address
     /// </summary>
     internal class XTERS232ReadRequestFrameBuilder : FrameBuilderBase, IXTERS232ReadRequestFrameBuilder
     {
@@ -56,11 +56,28 @@
             frame.ObjMSB = (byte)(item.Tag.Number >> 8);
             frame.ObjLSB = (byte)(item.Tag.Number & 0xFF);
 
-            // Length 2 covers only the two object bytes; this request has no payload.
+            // Length 2 covers only the two object bytes; this request has no payload, so no
+            // address is sent.
             frame.DataLength = (byte)(2);
             #endregion
 
             return frame;
+        }
+
+        /// <summary>
+        /// Method to build ODUR frame for multi type item with the given address.
+        /// </summary>
+        /// <param name="itemCollection">itemCollection for which the frame should be built</param>
+        /// <param name="address">Value of the address to be set in the frame. This overrides the value defined in item</param>
+        /// <returns>Frame built based on details provided in item</returns>
+        /// <remarks>Only the first item in itemCollection is used</remarks>
+        /// <exception cref="System.ArgumentNullException">Raised if the argument is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Raised if collection is don't have any item.</exception>
+        public XTERS232Frame BuildFrame(XTERS232ItemCollection itemCollection, int address)
+        {
+            Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
+
+            return BuildFrame(itemCollection[0], address);
         }
 
         /// <summary>
@@ -87,6 +104,20 @@
         }
 
         /// <summary>
+        /// Method to build ODUR frame for an end of line object with the given address.
+        /// </summary>
+        /// <param name="ObjectNumber">Number of the object for which the frame should be built</param>
+        /// <param name="address">Value of the address to be set in the frame</param>
+        /// <returns>Frame built based on the object number and the address</returns>
+        public XTERS232Frame BuildEOLFrame(int ObjectNumber, int address)
+        {
+            XTERS232Frame frame = BuildEOLFrame(ObjectNumber);
+            SetReadAddress(frame, address);
+
+            return frame;
+        }
+
+        /// <summary>
         /// Method to build ODUR frame for single type item.
         /// </summary>
         /// <param name="item">Item for which the frame should be built</param>
@@ -105,6 +136,19 @@
             frame.ObjMSB = (byte)(item.Tag.Number >> 8);
             frame.ObjLSB = (byte)(item.Tag.Number & 0xFF);
 
+            SetReadAddress(frame, address);
+            #endregion
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets the address as payload of a read request and adjusts the frame length to it.
+        /// </summary>
+        /// <param name="frame">Frame that receives the address</param>
+        /// <param name="address">Value of the address to be set in the frame</param>
+        private static void SetReadAddress(XTERS232Frame frame, int address)
+        {
             // The address is sent big-endian in 4 bytes, e.g. 0x00010203 gives 00 01 02 03. The
             // length is then 4 + 2 = 6.
             frame.Data = new byte[4];
@@ -113,9 +157,6 @@
             frame.Data[2] = (byte)((address & 0x0000FF00) / 0x100);
             frame.Data[3] = (byte)(address & 0x000000FF);
             frame.DataLength = (byte)(frame.Data.Length + 2);
-            #endregion
-
-            return frame;
         }
     }
 }
